The scroll buttons and the mouse wheel on the tab strip fail when a tab is wider than the visible header row. The row can jump back the opposite way, so tabs behind the wide one are never reached. Collapsed tabs, tabs that overhang the row vertically and sub-pixel rounding confuse the scrolling too.

Each step should move only in the requested direction until that end is reached, and a wide tab should be readable along its whole length. Collapsed tabs, vertical overhang and overhangs of half a unit or less should not count. Ordinary strips should scroll as today.

The scrolling rests on one helper, BringNextIntoView, which takes the tabs ordered from the side being scrolled toward. It returns at once if the first of them is fully visible. Otherwise it walks on, remembering each tab that is not fully visible, and stops at the first one that is. The remembered tab is then brought into view. That is right as long as the walk really meets a fully visible tab somewhere.

Nothing guarantees that it does. IsFullyVisible asks for both corners of the tab to lie inside the container, and a tab wider than the container can never satisfy that. When such a tab fills the row, every tab fails the check, the loop never breaks, and the remembered tab is the last one in the order. That is the tab at the far end, opposite to the direction the user asked for.

A small example shows it. Take a row 100 units wide with tabs A of 60, B of 150 and C of 60. At offset 0, a click on the right button walks C, B, A, finds A visible and reveals B, which lands with its start at the left edge. Now A spans -60 to 0, B 0 to 150 and C 150 to 210. The next right click walks C, B, A again, finds none of them visible and reveals A. The row is back at offset 0, and the clicks alternate between these two positions without C ever appearing.

The left button has the same fault mirrored. With B filling the row from 0 to 150, the walk goes A, B, C, meets no visible tab and reveals C, so a click to the left moves the row to the right. The mouse wheel calls the same helper with the same orders, so it inherits both faults.

The root cause is that the helper infers direction from list order plus a yes or no answer about visibility. That answer does not say on which side a tab sticks out. The positions are already computed inside IsFullyVisible and then thrown away. If I keep them, the question becomes simple: going right, which is the first tab whose right edge lies beyond the row; going left, which is the nearest tab whose left edge lies before it.

So I replace the helper with two, one per direction, each walking away from the current view instead of toward it. For ordinary strips this picks the same tab as before. With A to F and C to E visible, left still reveals B and right still reveals F. When nothing is hidden on the requested side, no tab qualifies and nothing moves, which matches the present early return. An empty strip also falls through without doing anything.

Choosing the right tab is not sufficient for a wide one. Once B covers the whole row, a plain BringIntoView has nothing to improve, because the viewer already shows as much of B as fits. The click would then do nothing, which is only a quieter way of being stuck. For that situation I pass a rectangle to BringIntoView that covers the next hidden part of the tab, at most one row width long.

In the example, at offset 60 the right button now skips A, whose right edge is at 0, and picks B, whose right edge is at 150. B starts at the left edge, so 100 units of it are shown and 50 remain. The requested part begins at 100 and is 50 long, and the row moves to offset 110. The next click finds C spanning 100 to 160 and brings it in whole, which gives offset 170, the end of the row. Going left from there passes 110, 60 and 0 in turn.

The part is only used when the tab already covers the row. A wide tab that is still partly or wholly off to the right first gets the plain call, which puts its start at the left edge, just as today. Coming from the other side, the plain call shows its right end first. The user therefore reads a wide tab from the side they enter it on.

The edge comparisons need a little slack. Layout works in doubles, and a tab just aligned to the right edge can come out at something like 100.0000001. The present Contains check then calls it hidden, and the same tab is revealed again instead of its neighbour. I use half a unit, which is too small to matter to a reader but far above rounding noise. The slack also enters the test for a covering tab, and the two tests agree: a tab that passes both is always wider than the row.

The present check also tests the vertical extent. A tab whose top lies two units above the row counts as hidden however much of its caption is in view, and if all tabs do that, the walk runs to the wrong end just as with a wide tab. The buttons only go left and right, so I compare horizontal edges alone.

Collapsed tabs are the remaining case. The helper never looks at Visibility, and a collapsed tab has an ActualWidth of 0, so its rectangle shrinks to a point. If that point lies in the row and the tab comes first in the order, the helper returns and the button does nothing. Where the point sits is probably the start of the row or its last layout position, neither of which means anything. I leave collapsed tabs out before any comparison. Hidden ones stay, because they still take up space.

I considered keeping the single helper and stopping the walk when a tab covers the row, but that would still need the side and the hidden length, so it would carry both the old order convention and the new geometry. Setting the viewer's offset directly is also possible, yet BringIntoView is already the way the strip scrolls. The part calculation does assume that nothing between tab and viewer scales the tab, which still has to be checked against the template. Callers are unaffected: the payments page fills its strip through the two Add overloads and other code selects through SelectByKey, and neither is involved here.

A test should lay out the 60, 150 and 60 strip in a row of 100 and pin the offsets 60, 110 and 170 going right, then 110, 60 and 0 going back, with one further click at each end changing nothing. A second case should keep the A to F behaviour. Others should cover a collapsed last tab, a tab standing two units above the row, and an overhang of a fraction below half a unit. The wheel should be checked once per direction, since a positive delta must still mean left.

@@ -2,7 +2,8 @@
  * Tab strip whose tabs are created in code with a caption, a tooltip and a string key stored in
  * Tag. Selecting a tab raises Click with that key, except for the selection change that follows
  * adding the first tab. Left and right buttons and the mouse wheel scroll the header row by
- * bringing the next hidden tab into view inside the template's HeaderScrollViewer.
+ * bringing the next hidden tab into view inside the template's HeaderScrollViewer. A tab wider
+ * than the row is scrolled through in parts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         bool added = false;
 
+        /// <summary>
+        /// How far a tab may stick out of the header row and still count as visible. Absorbs the
+        /// rounding of layout positions after scrolling.
+        /// </summary>
+        const double EdgeTolerance = 0.5;
+
         public delegate void ClickDel(string key);
         public event ClickDel Click;
 
@@ -96,64 +103,98 @@
 
         private void Button_Left_Click(object sender, RoutedEventArgs e)
         {
-            this.BringNextIntoView(this.Items.OfType<FrameworkElement>());
+            this.BringNextLeftIntoView();
         }
 
         private void Button_Right_Click(object sender, RoutedEventArgs e)
         {
-            this.BringNextIntoView(this.Items.OfType<FrameworkElement>().Reverse());
+            this.BringNextRightIntoView();
         }
 
         private void HeaderPanel_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (e.Delta > 0)
             {
-                this.BringNextIntoView(this.Items.OfType<FrameworkElement>());
+                this.BringNextLeftIntoView();
             }
             else if (e.Delta < 0)
             {
-                this.BringNextIntoView(this.Items.OfType<FrameworkElement>().Reverse());
-            }
-        }
-
-        /// <summary>
-        /// Expects the items ordered starting from the side being scrolled toward. If the first
-        /// item is fully visible there is nothing to reveal. Otherwise it walks the hidden items up
-        /// to the first visible one and reveals the last hidden item before it. Example: with tabs
-        /// A to F and C to E visible, the order A,B,C reveals B, and the reversed order F,E reveals
-        /// F.
-        /// </summary>
-        private void BringNextIntoView(System.Collections.Generic.IEnumerable<FrameworkElement> items)
+                this.BringNextRightIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Reveals the nearest tab that sticks out of the header row on the left. Example: with
+        /// tabs A to F and C to E visible, this reveals B. Does nothing at the left end.
+        /// </summary>
+        private void BringNextLeftIntoView()
         {
             ScrollViewer viewer = this.Template.FindName("HeaderScrollViewer", this) as ScrollViewer;
-            if (items.Count() == 0 || IsFullyVisible(items.First(), viewer))
+
+            foreach (FrameworkElement item in this.TabsInRow().Reverse())
+            {
+                Rect bounds = BoundsInRow(item, viewer);
+                if (bounds.Left >= -EdgeTolerance)
+                    continue;
+
+                if (bounds.Right < viewer.ActualWidth - EdgeTolerance)
+                {
+                    item.BringIntoView();
+                }
+                else
+                {
+                    // The tab covers the whole row, so reveal the next part of it to the left.
+                    double hidden = -bounds.Left;
+                    double part = Math.Min(hidden, viewer.ActualWidth);
+                    item.BringIntoView(new Rect(hidden - part, 0.0, part, item.ActualHeight));
+                }
                 return;
-
-            FrameworkElement firstNotVisible = items.First();
-
-            foreach (FrameworkElement item in items.Skip(1))
-            {
-                if (!IsFullyVisible(item, viewer))
-                {
-                    firstNotVisible = item;
+            }
+        }
+
+        /// <summary>
+        /// Reveals the nearest tab that sticks out of the header row on the right. Example: with
+        /// tabs A to F and C to E visible, this reveals F. Does nothing at the right end.
+        /// </summary>
+        private void BringNextRightIntoView()
+        {
+            ScrollViewer viewer = this.Template.FindName("HeaderScrollViewer", this) as ScrollViewer;
+
+            foreach (FrameworkElement item in this.TabsInRow())
+            {
+                Rect bounds = BoundsInRow(item, viewer);
+                if (bounds.Right <= viewer.ActualWidth + EdgeTolerance)
+                    continue;
+
+                if (bounds.Left > EdgeTolerance)
+                {
+                    item.BringIntoView();
                 }
                 else
                 {
-                    break;
-                }
-            }
-
-            firstNotVisible.BringIntoView();
-        }
-
-        private bool IsFullyVisible(FrameworkElement element, FrameworkElement container)
-        {
-            // Maps the element's own rectangle into the container's coordinates. The element
-            // counts as fully visible only if both corners lie inside the container's
-            // 0..ActualWidth by 0..ActualHeight area.
-            Rect bounds = element.TransformToAncestor(container).TransformBounds(new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight));
-            Rect rect = new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight);
-            return rect.Contains(bounds.TopLeft) && rect.Contains(bounds.BottomRight);
+                    // The tab covers the whole row, so reveal the next part of it to the right.
+                    double shownUpTo = viewer.ActualWidth - bounds.Left;
+                    double part = Math.Min(bounds.Right - viewer.ActualWidth, viewer.ActualWidth);
+                    item.BringIntoView(new Rect(shownUpTo, 0.0, part, item.ActualHeight));
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The tabs that take up space in the header row, from left to right. Collapsed tabs have
+        /// no meaningful position and are left out.
+        /// </summary>
+        private IEnumerable<FrameworkElement> TabsInRow()
+        {
+            return this.Items.OfType<FrameworkElement>().Where(item => item.Visibility != Visibility.Collapsed);
+        }
+
+        private Rect BoundsInRow(FrameworkElement element, FrameworkElement container)
+        {
+            // Maps the element's own rectangle into the container's coordinates. Only Left and
+            // Right matter to the callers, as the row scrolls horizontally.
+            return element.TransformToAncestor(container).TransformBounds(new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight));
         }
     }
 }
